When the network display shows Network_flows captions, arrival flows and plain flows go through two near-identical blocks: the same total-or-class choice, the same leg-or-movement casts, the same class row lookup and the same footnote when the class has no row. Only the flow field differs, so any change to caption rules must be made twice and can easily drift. Please have the two modes share one path. Captions, the missing-class footnote, exceptions and the precedence of arrival values over input values must all stay exactly as they are today.

The Network_flows branch picks between three modes. ShowArrivalValues is tested first, ShowInputValues second, and whatever is left falls into a final else. The arrival mode and the final else have the same skeleton: test MCClass for 0, test whether movement2Output is an Output_leg, cast accordingly, format with F0, and for a specific class look up one row and add a footnote when it is absent. The only real difference is the field at the end, Flow_total_capconstr or Flow_capconstr in one and Flow_total or Flow in the other.

That makes four footnote checks and four class lookups for what are really two cases, a leg and a movement OD. If someone changes the caption for a missing class, or the way a row is matched, both modes have to be changed together, and nothing in the code enforces that. The existing comment even admits that the last block has the same shape as the arrival one. So the cause is simply that the choice of mode sits on the outside, while the difference it makes is one field on the inside.

I therefore turn it around. The arrival block goes away, the final else serves both modes, and ShowArrivalValues is consulted only where the text is built. Each of the four text assignments becomes a conditional between the capacity-constrained field and the plain one. The lookups and footnote checks then exist once per output type.

The delicate point is the order of the modes. Today ShowArrivalValues wins if both flags happen to be true, because ShowInputValues sits in an else if behind it. If I merely dropped the first block and left ShowInputValues as the first test, a display with both flags on would switch from output flows to summed site volumes. The input condition therefore becomes !ShowArrivalValues && ShowInputValues, with a short comment stating the precedence, since it is no longer obvious from the layout alone.

I considered a helper that takes the class row and the flow value and does both the formatting and the footnote. The rows come from two different types, so it would need either a generic with delegates or a numeric parameter. A numeric parameter would also force me to settle on a type for the flow fields, and a widening conversion before F0 formatting is a risk I don't need for a cleanup. Folding the modes together removes the larger duplication without any new member.

For the same reason I put the conditional around two formatted strings and not around two numbers. With $"{gatewayMC?.Flow_capconstr ?? 0f:F0}" on one side and $"{gatewayMC?.Flow ?? 0f:F0}" on the other, each field is formatted exactly as it is now, and the two fields never have to agree on a common type. It repeats the F0 specifier, which I find acceptable.

Take an Output_leg with Flow_total_capconstr of 412.4 and Flow_total of 450.6, and MCClass 0. With ShowArrivalValues on, the present arrival block gives "412", and the shared path takes the first side of the conditional and also gives "412". With both flags off, the present else gives "451", and the shared path gives "451" from the second side. If both flags are on, the new input condition is false, so the caption is still "412".

Now take MCClass 3 and a leg with no row for that class. Today both modes find null, show "0" through the 0f fallback and call AddPopupMovClassNAFootnote. In the shared path gatewayMC is null, either side of the conditional yields "0", and the one remaining null check adds the footnote once. If two rows share the class, SingleOrDefault still throws in either mode, and an output that is neither an Output_leg nor an Output_movement_vehicle_od still fails at the same cast.

Several display classes derive from NetworkDisplay and override SetExternalLinkControlText, so its signature and protected virtual nature have to stay put, and they do. The comments need care as well: the remark about having the same shape as the arrival branch becomes false, and so does the "As above" on the missing class row, because the explanation it points to disappears with the arrival block. I reword both so that they describe the shared path on its own terms.

A test should pin the caption for the grid of arrival on or off, leg or movement OD, and class 0 or a specific class, using distinct values for the constrained and plain fields so that a swapped field shows up. It should also cover a missing class in both modes, checking for "0" and the footnote, and the case with both flags on, which is the one place where a careless merge would silently change what the user sees.

@@ -126,41 +126,8 @@
             // Three modes: arrival values use the capacity-constrained flows, input values sum
             // site volumes, and the remaining mode uses the plain Flow fields. Links not in route
             // never reach here, so their text stays unchanged.
-            if (ShowArrivalValues)
-            {
-                if (MCClass == 0)
-                {
-                    if (movement2Output is Output_leg)
-                    {
-                        approachLinkControl.Text = $"{((Output_leg)movement2Output).Flow_total_capconstr:F0}";
-                    }
-                    else
-                    {
-                        approachLinkControl.Text = $"{((Output_movement_vehicle_od)movement2Output).Flow_total_capconstr:F0}";
-                    }
-                }
-                else if (movement2Output is Output_leg)
-                {
-                    var gatewayMCLeg = ((Output_leg)movement2Output).CurrentVersionOutputLegMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
-                    approachLinkControl.Text = $"{gatewayMCLeg?.Flow_capconstr ?? 0f:F0}";
-                    if (gatewayMCLeg == null)
-                    {
-                        // With no output row for the class, the text reads "0" and a footnote
-                        // marks the class as unavailable.
-                        AddPopupMovClassNAFootnote();
-                    }
-                }
-                else
-                {
-                    var gatewayMCLeg = ((Output_movement_vehicle_od)movement2Output).CurrentVersionOutputMovementVehicleODMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
-                    approachLinkControl.Text = $"{gatewayMCLeg?.Flow_capconstr ?? 0f:F0}";
-                    if (gatewayMCLeg == null)
-                    {
-                        AddPopupMovClassNAFootnote();
-                    }
-                }
-            }
-            else if (ShowInputValues)
+            // Arrival values take precedence over input values when both are switched on.
+            if (!ShowArrivalValues && ShowInputValues)
             {
                 // The bin is taken from the site scenario of the selected network scenario; when
                 // it is null, volumes are read from the movements themselves.
@@ -202,24 +169,31 @@
             }
             else
             {
-                // Same shape as the arrival branch, but it reads Flow_total and Flow instead of
-                // the capacity-constrained fields.
+                // Shared by the arrival and plain modes: arrival values read the
+                // capacity-constrained fields, otherwise Flow_total and Flow are read.
                 if (MCClass == 0)
                 {
                     if (movement2Output is Output_leg)
                     {
-                        approachLinkControl.Text = $"{((Output_leg)movement2Output).Flow_total:F0}";
+                        approachLinkControl.Text = ShowArrivalValues
+                            ? $"{((Output_leg)movement2Output).Flow_total_capconstr:F0}"
+                            : $"{((Output_leg)movement2Output).Flow_total:F0}";
                     }
                     else
                     {
-                        approachLinkControl.Text = $"{((Output_movement_vehicle_od)movement2Output).Flow_total:F0}";
+                        approachLinkControl.Text = ShowArrivalValues
+                            ? $"{((Output_movement_vehicle_od)movement2Output).Flow_total_capconstr:F0}"
+                            : $"{((Output_movement_vehicle_od)movement2Output).Flow_total:F0}";
                     }
                 }
                 else if (movement2Output is Output_leg)
                 {
-                    // As above, a missing class row shows "0" and adds the footnote.
+                    // With no output row for the class, the text reads "0" in either mode and a
+                    // footnote marks the class as unavailable.
                     var gatewayMC = ((Output_leg)movement2Output).CurrentVersionOutputLegMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
-                    approachLinkControl.Text = $"{gatewayMC?.Flow ?? 0f:F0}";
+                    approachLinkControl.Text = ShowArrivalValues
+                        ? $"{gatewayMC?.Flow_capconstr ?? 0f:F0}"
+                        : $"{gatewayMC?.Flow ?? 0f:F0}";
                     if (gatewayMC == null)
                     {
                         AddPopupMovClassNAFootnote();
@@ -230,7 +204,9 @@
                     // Movement-OD outputs are searched through their own class collection with the
                     // same single-match rule.
                     var gatewayMC = ((Output_movement_vehicle_od)movement2Output).CurrentVersionOutputMovementVehicleODMCs.SingleOrDefault(ol => ol.MC_class == MCClass);
-                    approachLinkControl.Text = $"{gatewayMC?.Flow ?? 0f:F0}";
+                    approachLinkControl.Text = ShowArrivalValues
+                        ? $"{gatewayMC?.Flow_capconstr ?? 0f:F0}"
+                        : $"{gatewayMC?.Flow ?? 0f:F0}";
                     if (gatewayMC == null)
                     {
                         AddPopupMovClassNAFootnote();
